Adding a friend by user id alone only checks the cached friend list. When that cache is empty or expired, the request goes out even for someone who is already a friend, and the caller cannot tell whether anything was sent.

Offer callers a separate way to add a user that settles the question against the real list, fetching it when nothing is cached. It should send a request only for someone who is not yet a friend, skip the player's own id, and report whether a request went out. If the list cannot be fetched, nothing should be sent. Existing add calls must behave as before.

The gap is written down in the summary of the one-argument Add: it checks only the cache, and when the cache is empty or expired, Has yields Nothing and the request is sent even if that user is already a friend. HasFriendInRepository confirms the rule with its comment that an empty cache counts as not having the friend. So "not a friend" and "no idea" collapse into the same answer, and Add acts on both in the same way.

That state is common. Both Add overloads clear the cache after a successful gateway add, and the list also has a five-minute expiry. Right after any successful add, the next one-argument Add therefore has nothing to check against. The return type is IObservable of Unit, so a skipped add and a sent one look identical to the subscriber, and a caller that wants to show a message or count new friends has nothing to go on.

The simplest fix on paper is to make Add itself fetch the list first, but I don't want that. It would put an extra gateway call in front of an operation that today goes straight to the add, and it would make the add fail whenever the list can't be retrieved. Existing callers pass just an id, and they should keep what they get. A separate method, AddIfMissing, lets a caller choose the extra round trip when certainty is worth it, and it can return a bool without disturbing anyone.

The pieces for it already exist. Get serves the cached list or fetches one, and on the fetch path it stores the list through Set. Once Get has yielded, the repository can answer Has properly, so a small private IsFriend can be Get followed by HasFriendInRepository. I prefer this to searching the returned list myself, because the repository already owns the rule for matching an id to a friend and I would only be duplicating it. When the answer is no, AddIfMissing hands over to the one-argument Add, which brings the cache clearing with it. Add looks at the cache once more on the way, which is redundant but harmless.

Take a player with id 1, an empty cache and a server list that contains user 4. Today Add(4) gets Nothing from Has, treats it as false and sends the request. With AddIfMissing(4), Get fetches and stores the list, HasFriendInRepository returns true, the stream yields false, and no add is sent; the list just fetched stays cached. For user 5, who is not in that list, the same path ends in one add request, a cleared cache and the value true.

The player's own id needs its own rule. The two-argument Add already skips it by comparing with playerDetails.GetId().Value, while the summary of the one-argument version speaks only of the cache. A player is presumably never in their own friend list, so without a check AddIfMissing(1) would fetch the list, find nothing and ask the gateway to befriend the player with themselves. I move the comparison into IsOwnId, use it in both places, and test it before the fetch, so the own id yields false without any gateway call.

Timing matters as well. If the cache were consulted when the method is called, a stream built now and subscribed to later could act on an old decision: the cached list might expire in between, and Has would be back to Nothing. Wrapping the body in Observable.Defer moves every read to the moment of subscription, and a second subscription decides afresh. If the fetch fails, the error passes through SelectMany to the subscriber and Add is never reached, which is right for a method whose promise is to know before it sends.

I leave the circular flag out. The two-argument Add deliberately does not consult the cache, and confirming an invitation calls it with true. Being in the player's list probably says nothing about whether the reverse link exists, so skipping on that basis could drop a request that is needed. One thing still to check is that RetrieveFriends emits a single list per subscription, as I expect of a request; a stream with several values would run the decision once for each.

Tests should pin down four cases with an empty cache: an existing friend yields false with one fetch and no add, a stranger yields true with one fetch and one add, the own id yields false with no gateway traffic, and a failing fetch delivers its error with no add. A fifth with a filled cache should show that no fetch happens. The plain Add(4) on an empty cache should also be held to sending its request without fetching the list, since that is the behaviour I am promising to keep.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the cached FriendsRepository with FriendsGateway. Get serves the cached list when
  * one exists, and otherwise fetches it and stores it. Both Add overloads clear the cache after the
- * gateway add succeeds, so the next Get fetches the list again.
+ * gateway add succeeds, so the next Get fetches the list again. AddIfMissing goes through Get
+ * before it adds, so it decides on a filled cache, and its add clears the cache in the same way.
  */
 using System.Collections.Generic;
 using Garvotor.Sylania.Authentication.Core;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Checks only the cache. When the cache is empty or expired, Has yields Nothing, so the
-        /// request is sent even if that user is already a friend.
+        /// request is sent even if that user is already a friend. Use AddIfMissing to have the list
+        /// fetched first in that case.
         /// </summary>
         public virtual IObservable<Unit> Add(long userId)
         {
@@ -44,13 +46,35 @@
         /// </summary>
         public virtual IObservable<Unit> Add(long userId, bool circular = false)
         {
-            if (userId == playerDetails.GetId().Value)
+            if (IsOwnId(userId))
             {
                 return Observable.ReturnUnit();
             }
             
             return friendsGateway.AddFriend(userId, circular)
                 .Do(_ => ClearCache());
+        }
+
+        /// <summary>
+        /// Adds the user only when the friend list does not have them yet, and yields whether a
+        /// request was sent. An empty or expired cache is filled from the gateway before deciding.
+        /// Yields false for the player's own id, without fetching anything. If the list cannot be
+        /// fetched, the error reaches the subscriber and no request is sent.
+        /// </summary>
+        public virtual IObservable<bool> AddIfMissing(long userId)
+        {
+            // Deferred so that the cache is read on subscription, not when the stream is built.
+            return Observable.Defer(() =>
+            {
+                if (IsOwnId(userId))
+                {
+                    return Observable.Return(false);
+                }
+
+                return IsFriend(userId).SelectMany(isFriend => isFriend
+                    ? Observable.Return(false)
+                    : Add(userId).Select(_ => true));
+            });
         }
 
         public virtual IObservable<List<UserProfile>> Get()
@@ -68,6 +92,18 @@
             friendsRepository.ClearCache();
         }
 
+        private bool IsOwnId(long userId)
+        {
+            return userId == playerDetails.GetId().Value;
+        }
+
+        private IObservable<bool> IsFriend(long userId)
+        {
+            // Get stores a fetched list before yielding it, so by then the repository can answer
+            // for both the cached and the fetched list.
+            return Get().Select(_ => HasFriendInRepository(userId));
+        }
+
         private bool HasFriendInRepository(long userId)
         {
             Maybe<bool> haveFriend = friendsRepository.Has(userId);
